The City and Cave levels are built by exactly the same code. The Cave's fight at the tree is therefore identical to the City's: three enemies, 1.5 s apart. The Cave should be able to send a different wave, larger and quicker. The City must stay exactly as it plays today, and the shared layout must not be copied into a second builder.

Register passes the same method group, Level, for both "Level - City" and "Level - Cave". Level takes no arguments, so nothing can tell the two scenes apart. Near its end it hard-codes the wave: enemyCount 3 and secondsBetweenEnemies 1.5f. The comment beside those values spells out spawns at 0, 1.5 and 3 s once WaveScript is enabled. The only way to make the Cave differ today would be a second builder that copies the whole level, which is exactly what the shared-builder comment avoids.

The smallest useful variation is the wave itself, so I parameterise Level on it rather than on the layout. I add Level(int enemyCount, float secondsBetweenEnemies), which does all the building and writes those two values into the WaveScript. A parameterless Level() stays, forwarding the City's values through two named constants, CityEnemyCount and CitySecondsBetweenEnemies. Any code that still passes Level as a builder keeps getting today's scene, and overload resolution picks the parameterless form for such a delegate. Register then hands lambdas to AddScene. The City lambda passes the constants. The Cave lambda passes 5 and 1.

I considered a flag, such as a bool for "cave", or reading the scene name inside Level. Both tie the builder to specific levels, and a level with other wave numbers would then need another branch. Passing the numbers keeps Level ignorant of which scene it builds and keeps the choice in Register, next to the names.

Register is what the program entry point and the test fixture call, and its order of registration is untouched. MainMenu is still 0, City 1 and Cave 2, and LoadScene by name still finds the same indices. The City's wave stays 3 enemies 1.5 s apart. The Cave's becomes 5 enemies 1 s apart, spawning at 0, 1, 2, 3 and 4 s, versus 0, 1.5 and 3 s today. The comment above the wave's enabled line quotes the old three timings, so it has to describe both levels now. I add no range check on the arguments. The values come only from Register, and WaveScript probably handles its own counts as it does today. AddScene's parameter is presumably a parameterless delegate, so a lambda fits wherever the method group fit; that still has to be confirmed when compiling.

A test should load "Level - Cave", enable the Enemy Spawner's WaveScript and check enemyCount 5 and secondsBetweenEnemies 1. It should also check that "Level - City" still yields 3 and 1.5, so that the default path through Level() and the City lambda cannot drift apart.

@@ -23,8 +23,10 @@
 		// Registration order sets the build index: MainMenu is 0, City 1 and Cave 2. LoadScene by
 		// name takes the first match from FindIndex.
 		EngineHost.AddScene("MainMenu", MainMenu);
-		EngineHost.AddScene("Level - City", Level);
-		EngineHost.AddScene("Level - Cave", Level);
+		// Both levels share the layout built by Level. They differ only in the wave at the tree:
+		// the Cave sends more enemies, closer together.
+		EngineHost.AddScene("Level - City", () => Level(CityEnemyCount, CitySecondsBetweenEnemies));
+		EngineHost.AddScene("Level - Cave", () => Level(5, 1));
 	}
 
 	/// <summary>
@@ -173,8 +175,18 @@
 		return (button, Label(power + " Price", button.transform), Make(power + " Bar", panel).AddComponent<UIProgressBar>());
 	}
 
-	/// <summary>Both levels: the run, its pickups and foes, and the stop at the tree.</summary>
-	public static void Level()
+	/// <summary>The City's wave, which Level() with no arguments also builds.</summary>
+	const int CityEnemyCount = 3;
+	const float CitySecondsBetweenEnemies = 1.5f;
+
+	/// <summary>Both levels with the City's wave: three enemies, 1.5 s apart.</summary>
+	public static void Level() => Level(CityEnemyCount, CitySecondsBetweenEnemies);
+
+	/// <summary>
+	/// Both levels: the run, its pickups and foes, and the stop at the tree. enemyCount and
+	/// secondsBetweenEnemies go straight to the WaveScript on the Enemy Spawner.
+	/// </summary>
+	public static void Level(int enemyCount, float secondsBetweenEnemies)
 	{
 		AudioSource cameraAudio = MakeCamera(0);
 		GameObject camera = cameraAudio.gameObject;
@@ -235,10 +247,11 @@
 		// Enemy() returns a prefab's Transform. Instantiate returns the copy that the map pairs
 		// with the original, so each spawn yields the clone's Transform.
 		wave.enemy = Enemy();
-		wave.enemyCount = 3;
-		wave.secondsBetweenEnemies = 1.5f;
+		wave.enemyCount = enemyCount;
+		wave.secondsBetweenEnemies = secondsBetweenEnemies;
 		// WaveScript starts spawning in OnEnable, so keeping it disabled holds the wave back. Once
-		// it is enabled, the three enemies appear at 0, 1.5 and 3 s.
+		// it is enabled, the enemies appear secondsBetweenEnemies apart: the City's three at 0,
+		// 1.5 and 3 s, the Cave's five at 0, 1, 2, 3 and 4 s.
 		wave.enabled = false;
 	}
 
